When the quest info form opens, "no quest type" is expressed in two unrelated ways. The remembered type uses a magic -1, although the value is otherwise an index into the prefab array. A missing quest state shows up only as a bare return inside the block that fills in a variable declared earlier. The rule for reloading the module is one long condition explained by a trailing comment. Please make the absence of a type explicit and the reload rule readable. When the form loads, reloads, refreshes or does nothing must stay as it is today.

OnOpened has to answer three questions before it does anything visible: which quest type the current quest has, whether there is a quest at all, and whether the module already in the loader still fits. The present code answers all three, but each answer is harder to read than it should be. The cause is the same in the first two cases: an int has no natural way to say "nothing here", so the code works around it.

The first workaround is the field. _currentQuestTypeId starts at -1, and a comment has to explain that this makes the first open load a module. Every other value it is meant to hold is an index into QuestInfoPrefabs, so -1 is a number that looks like data and means the lack of it. A nullable int says that directly, and C# already compares an int with an int? in the way I need: a real value is never equal to null.

The second workaround is the local. questType is declared without a value, assigned as the last statement of a using block, and skipped by a return from the middle of that block when questState is null. A reader has to follow definite assignment across the braces to see that the variable is safe afterwards. If the lookup becomes its own method returning int?, the missing quest state becomes a null result, and OnOpened can test it in one plain line. The using statement still disposes the user when the method returns from inside it, just as it does for the early return today.

The third point is the reload condition. It joins a changed type with a loader that exists but has lost its instance, and the reason sits in a comment at the far end of the line. I want that behind a name, with the two reasons as two separate statements. The part that needs care is the loader check: a null ModuleLoader does not by itself ask for a reload today, and it must not start to. So I keep ModuleLoader != null && ModuleLoader.Instance == null as it stands, including the == null comparisons, which for Unity objects also cover destroyed ones.

Some values show that the decisions hold. On a first open with quest type 0, the present condition compares 0 with -1, finds them different and enters the block; the new one compares 0 with null and also enters. If the remembered type is 2, the next quest is type 2 and the loader still has its instance, both versions skip the block and go on to the refresh. With the same 2 and 2 but no instance left, both enter it. With no quest state, both leave before the block and before RefreshContext.

One value does separate the two versions. If GetQuestType ever gave -1, the present first open would take it as already loaded as long as the loader held an instance or was missing, while a null start treats it as a change. The result is used as an index into an array that defaults to five slots, so a negative type is probably never defined, but that enum should be checked. If it holds, the difference cannot be reached.

I considered keeping the int and giving -1 a named constant. That would explain the field, but the missing quest state would still need its own mechanism, and the two would remain different answers to the same question. Making the whole of OnOpened work on an int? is no better, because an array cannot be indexed with a nullable. I therefore unwrap the value once, right after the null test, into an int still called questType, so the body of the reload block can stay as written, starting with the assignment to _currentQuestTypeId, which accepts an int without a cast.

Nothing outside the class should notice. The quest list on the main scene opens this form by its FormType with a state wrapping a user reference, and neither of those is touched. The new methods and the field are private, and QuestInfoPrefabs keeps its name and type, so whatever is assigned to it in the editor stays valid. The user is still read once for the type and once more for the refresh; merging those reads would hold the user open across the module load, which is a separate decision. The opening comment also needs a word on null so that it describes the field correctly.

A test should pin down the decisions rather than the helpers: a first open with type 0 loads a module, a second open with the same type and a live instance keeps it and still refreshes, a changed type or a lost instance reloads, and an open without a quest state neither loads nor refreshes. Type 0 matters most, since it is the value most easily confused with an unset one.

@@ -2,7 +2,7 @@
  * On each open, picks the quest-info module prefab that matches the current quest's type and then
  * refreshes the context from the user. The module is reloaded only when the type has changed or
  * the loader no longer holds an instance. The quest type is an int index into QuestInfoPrefabs,
- * and _currentQuestTypeId remembers the last loaded index.
+ * and _currentQuestTypeId remembers the last loaded index, or null before the first load.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay.Quests.Data;
@@ -25,9 +25,10 @@
 		public GameObject[] QuestInfoPrefabs = new GameObject[5];
 
 		/// <summary>
-		/// Starts at -1 so the first open always loads a module.
+		/// Null until the first load. No quest type equals null, so the first open always loads
+		/// a module.
 		/// </summary>
-		private int _currentQuestTypeId = -1;
+		private int? _currentQuestTypeId;
 
 		#endregion
 
@@ -38,17 +39,13 @@
 
         protected override void OnOpened()
 		{
-			int questType;
-			using (var user = AppModel.ReadUser())
-			{
-				var questState = Context.CurrentState.QuestState.Get(user);
-				// With no current quest state, the form returns before loading a module or
-				// refreshing the context.
-				if (questState == null) return;
-				questType = (int)QuestsUtils.GetQuestType(questState.Completions, user.Quests[questState.QuestId]);
-			}
+			var currentQuestType = ReadCurrentQuestType();
+			// With no current quest state, the form returns before loading a module or
+			// refreshing the context.
+			if (currentQuestType == null) return;
 
-            if (questType != _currentQuestTypeId || (ModuleLoader != null && ModuleLoader.Instance == null)) // Resets if questType has changed or if form was closed, destroyed
+			int questType = currentQuestType.Value;
+			if (NeedsModuleReload(questType))
 			{
 				_currentQuestTypeId = questType;
 
@@ -79,5 +76,31 @@
 				Context.RefreshContext(user);
 			}
 		}
+
+		/// <summary>
+		/// Returns the type of the current quest as an index into QuestInfoPrefabs, or null when
+		/// there is no current quest state.
+		/// </summary>
+		private int? ReadCurrentQuestType()
+		{
+			using (var user = AppModel.ReadUser())
+			{
+				var questState = Context.CurrentState.QuestState.Get(user);
+				if (questState == null) return null;
+				return (int)QuestsUtils.GetQuestType(questState.Completions, user.Quests[questState.QuestId]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the module has to be loaded again before the given quest type is shown.
+		/// </summary>
+		private bool NeedsModuleReload(int questType)
+		{
+			// Also true on the first open, when no type is remembered yet.
+			if (questType != _currentQuestTypeId) return true;
+
+			// The type is the same, but the instance is gone if the form was closed or destroyed.
+			return ModuleLoader != null && ModuleLoader.Instance == null;
+		}
 	}
 }
